Zooming with the behavior currently works only with the mouse wheel. Someone working from the keyboard, or on a device without a wheel, cannot step through the zoom levels.

Please support Ctrl with plus and Ctrl with minus, on both the main keyboard and the numeric keypad, using the same supported zoom values as the wheel. A key zoom should keep the middle of the visible area in place, wherever the mouse happens to be.

It must be opt-in per view through a bindable IsKeyboardZoomEnabled property, off by default, so existing views and wheel zooming behave as they do now.

The behavior listens to two events on its scroll viewer, PreviewMouseWheel and ScrollChanged. The step from one zoom value to the next sits in ChangeZoom, whose own comment speaks of the next wheel notch. No key event is attached in OnAttached, so pressing Ctrl and plus inside the viewer does nothing as far as this class is concerned. The stepping logic itself has nothing to do with the wheel, because it only needs to know whether to go in or out, so a keyboard route can share it.

What is tied to the mouse is the anchor. ChangeZoom stores Mouse.GetPosition on TargetElementToZoom, divided by ZoomValue, in lastMousePositionOnTarget. The scroll handler later measures the mouse again in the same way and compares the two. For a wheel zoom that is what a user expects, since the pointer is over the content. For a key zoom it is not, because the pointer may rest on a toolbar or outside the window, and the view would then be held around a point the user is not looking at. The middle of the viewport is the sensible anchor there.

The scroll handler already has a branch for a viewport center, used when lastMousePositionOnTarget is empty and lastCenterPositionOnTarget is set. The tempting shortcut is to have a key press set ZoomValue and let that branch do the rest. I decide against it, because the two branches do not work in the same units: the mouse branch divides by ZoomValue before comparing, while the center branch takes the TranslatePoint result as it is.

Numbers make this concrete. Take ZoomValue 2 with the viewport center at 300 on the target's horizontal axis, and suppose the next supported value is 4. If the panel's own size grows with the zoom, which the division in the mouse branch suggests, an unchanged scroll offset leaves the center at 300 after layout. The center branch compares 300 with 300 and sees no shift, so nothing is corrected. Dividing both sides gives 150 before and 75 after, a shift of minus 75 units, and that is the information the handler needs to bring the old middle back.

So the key zoom should go through the same branch as the wheel and differ only in which point is measured. I put the measuring into one helper, GetAnchorPositionOnTarget, which returns either the mouse position or the translated viewport center, both divided by ZoomValue. ChangeZoom calls it before the zoom value changes and the scroll handler calls it afterwards, so both measurements always refer to the same kind of point. The flag isAnchoredAtViewportCenter carries the choice between those two moments, because the scroll change arrives later and has no way of knowing which input caused it.

I leave the existing center branch alone. It serves zooms set from outside, and changing its units would alter what those views do today, which nobody asks for here. Whether it deserves the same division is a separate question that needs checking against the views that bind the zoom value.

ChangeZoom gets an optional second parameter, useViewportCenter, which defaults to false. The wheel path therefore keeps calling it with the direction alone and still gets the mouse anchor: at zoom 2 a mouse at 300 is stored as 150, exactly as the present comment says. The flag is assigned on every call, so a wheel notch following a key press switches back to the mouse without relying on any earlier cleanup.

One edge case comes from the ends of the zoom range. GetNextSupportedZoomValue probably returns the current value when there is no further step, though that is still to be checked in the helper. In that case the extent does not change because of the key press, and a stored anchor would wait for some later, unrelated extent change and move the view then. For a key zoom I compare the zoom value before and after, and drop the anchor if it did not move. I limit this to the keyboard path so that wheel zooming stays strictly as it is.

The flag is also cleared when the anchor is consumed in the scroll handler. lastMousePositionOnTarget is a public field, so other code could in principle set it directly and expect the mouse to be measured. Resetting the flag right where the anchor is used up keeps that meaning intact after a key zoom, for the price of one assignment.

For the keys I accept OemPlus and Add for zooming in, and OemMinus and Subtract for zooming out, which covers the main block and the numeric keypad. The modifier has to be Ctrl alone. On layouts where a plus sign needs Shift, this means the user presses Ctrl with the plus key without Shift, since the key code is what counts. Any other key returns before ChangeZoom is reached and is not marked handled, so shortcuts of the surrounding application keep working.

A recognised key press is marked handled even when the zoom is already at its limit. Otherwise the same shortcut would zoom most of the time and trigger something else at the last step, which would be surprising. Holding the key down repeats the zoom, because I do not filter repeats. Layout normally runs before the next key input is processed, so each step should be measured against a settled view.

The feature is opt-in because these views probably contain other controls that may want Ctrl with plus or minus for themselves, and a preview event on the scroll viewer would take the keys away from them. IsKeyboardZoomEnabled is a dependency property like the other settings and starts as false. I attach the handler unconditionally and check the property inside it, so a binding can switch it on or off at any time without resubscribing, and detaching removes the handler together with the other two. The preview event only reaches the viewer while keyboard focus is inside it, which is worth stating in the property's description.

Some comments need attention as well. The description of lastMousePositionOnTarget and the remarks in ChangeZoom and the scroll handler all speak of the mouse alone, which stops being true once a key zoom stores the viewport center in the same field. The field keeps its name because it is public, and only its wording becomes broader.

A test should pin down that with the property at its default, Ctrl with plus leaves ZoomValue unchanged and the event unhandled. With it enabled, all four keys should step in the right direction, a letter key should pass through, and the unzoomed point at the middle of the viewport should be the same before and after a step, provided the scroll range allows it, with the mouse placed well off center. A key press at the last supported value followed by a resize of the content should not shift the view, and a wheel zoom right after a key zoom should hold the point under the mouse.

@@ -14,6 +14,15 @@
 internal class GoogleZoomForCaEditorScrollViewerBehavior : Behavior<ScrollViewer>
 {
    #region Dependency property members
+   /// <summary>
+   /// Dependency property for the flag which enables zooming by keyboard.
+   /// </summary>
+   public static readonly DependencyProperty IsKeyboardZoomEnabledProperty = DependencyProperty.Register(
+      "IsKeyboardZoomEnabled",
+      typeof(bool),
+      typeof(GoogleZoomForCaEditorScrollViewerBehavior),
+      new PropertyMetadata(false));
+
    /// <summary>
    /// Dependency property for the optional horizontal scroll viewer to synchronize with.
    /// </summary>
@@ -70,11 +79,28 @@
    public Point? lastCenterPositionOnTarget;
 
    /// <summary>
-   /// Point which represents the position of the mouse on the target element.
+   /// Point which represents the position of the mouse on the target element, or of the viewport
+   /// center if the zoom was triggered by keyboard.
    /// </summary>
    public Point? lastMousePositionOnTarget;
+
+   /// <summary>
+   /// Flag to indicate if the current zoom keeps the viewport center in place instead of the mouse
+   /// position.
+   /// </summary>
+   private bool isAnchoredAtViewportCenter;
    #endregion
    #region Properties
+   /// <summary>
+   /// Gets or sets a value indicating whether Ctrl with plus or minus zooms while the keyboard focus
+   /// is inside the scroll viewer.
+   /// </summary>
+   public bool IsKeyboardZoomEnabled
+   {
+      get => (bool)GetValue(IsKeyboardZoomEnabledProperty);
+      set => SetValue(IsKeyboardZoomEnabledProperty, value);
+   }
+
    /// <summary>
    /// Gets or sets the optional horizontal scroll viewer to synchronize with.
    /// </summary>
@@ -117,6 +143,7 @@
    {
       base.OnAttached();
 
+      AssociatedObject.PreviewKeyDown += OnPreviewKeyDown;
       AssociatedObject.PreviewMouseWheel += OnPreviewMouseWheel;
       AssociatedObject.ScrollChanged += OnScrollViewerScrollChanged;
    }
@@ -126,6 +153,7 @@
    {
       base.OnDetaching();
 
+      AssociatedObject.PreviewKeyDown -= OnPreviewKeyDown;
       AssociatedObject.PreviewMouseWheel -= OnPreviewMouseWheel;
       AssociatedObject.ScrollChanged -= OnScrollViewerScrollChanged;
    }
@@ -133,16 +161,41 @@
    /// <summary>
    /// Executes the zoom procedure.
    /// </summary>
-   private void ChangeZoom(bool zoomIn)
-   {
+   private void ChangeZoom(bool zoomIn, bool useViewportCenter = false)
+   {
+      double previousZoomValue = ZoomValue;
+
       // Clearing the flag here allows the next wheel notch to zoom again.
       isTriggered = false;
-      // Stores the mouse position in unzoomed target units, so after the zoom the same point can
+      // Stores the anchor position in unzoomed target units, so after the zoom the same point can
       // be found again; e.g. at zoom 2 a mouse at 300 gives 150.
-      lastMousePositionOnTarget = Mouse.GetPosition(TargetElementToZoom).Divide(ZoomValue);
+      isAnchoredAtViewportCenter = useViewportCenter;
+      lastMousePositionOnTarget = GetAnchorPositionOnTarget();
       // Zoom steps through supported values only; the current value is truncated to int before
       // lookup.
       ZoomValue = ZoomValueHelper.GetNextSupportedZoomValue((int)ZoomValue, zoomIn);
+
+      // Without a zoom step no extent change follows, so the anchor of a key zoom must not wait for
+      // an unrelated one.
+      if (useViewportCenter && Math.Abs(ZoomValue - previousZoomValue) < 0.01)
+      {
+         lastMousePositionOnTarget = null;
+         isAnchoredAtViewportCenter = false;
+      }
+   }
+
+   /// <summary>
+   /// Gets the current position of the zoom anchor in unzoomed target units.
+   /// </summary>
+   private Point GetAnchorPositionOnTarget()
+   {
+      if (!isAnchoredAtViewportCenter)
+      {
+         return Mouse.GetPosition(TargetElementToZoom).Divide(ZoomValue);
+      }
+
+      Point center = new Point(AssociatedObject.ViewportWidth / 2, AssociatedObject.ViewportHeight / 2);
+      return AssociatedObject.TranslatePoint(center, TargetElementToZoom).Divide(ZoomValue);
    }
 
    /// <summary>
@@ -164,6 +217,42 @@
    }
 
    /// <summary>
+   /// Called if the preview key down was triggered.
+   /// </summary>
+   private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+   {
+      // Only Ctrl alone zooms; any other combination is left to the content.
+      if (AssociatedObject == null ||
+          !IsKeyboardZoomEnabled ||
+          Keyboard.Modifiers != ModifierKeys.Control)
+      {
+         return;
+      }
+
+      bool zoomIn;
+      switch (e.Key)
+      {
+         case Key.OemPlus:
+         case Key.Add:
+            zoomIn = true;
+            break;
+         case Key.OemMinus:
+         case Key.Subtract:
+            zoomIn = false;
+            break;
+         default:
+            return;
+      }
+
+      // The mouse can be anywhere during a key press, so the viewport center is kept in place.
+      ChangeZoom(zoomIn, true);
+
+      // Marks the event handled even at the last zoom value so the keys have no second meaning
+      // there.
+      e.Handled = true;
+   }
+
+   /// <summary>
    /// Called if the preview mouse wheel was triggered.
    /// </summary>
    private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -226,7 +315,7 @@
       Point? targetBefore = null;
       Point? targetNow = null;
 
-      // The mouse anchor from a wheel zoom takes precedence; the viewport center anchor is used
+      // The anchor from a wheel or key zoom takes precedence; the last center position is used
       // for zooms set from outside.
       if (!lastMousePositionOnTarget.HasValue)
       {
@@ -241,9 +330,10 @@
       else
       {
          targetBefore = lastMousePositionOnTarget;
-         targetNow = Mouse.GetPosition(TargetElementToZoom).Divide(ZoomValue);
-         // The mouse anchor is used once, for the first extent change after the wheel zoom.
+         targetNow = GetAnchorPositionOnTarget();
+         // The anchor is used once, for the first extent change after the wheel or key zoom.
          lastMousePositionOnTarget = null;
+         isAnchoredAtViewportCenter = false;
       }
 
       if (targetBefore.HasValue)
